Device replies begin with a result line holding a number and some text, but a parsed response offers only the number's meaning and the body. Callers should also be able to read the device's own text, so a failed exchange can be explained. Existing results must stay the same.

AnalyzeResponse fills a response with three things: the HTTP status, the result code, and the bytes left over as body. The result line also has words after its number, and none of these three holds them. Callers know only the code: the GetFile sequence logs ResultCode, and the result classes copy StatusCode and ResultCode. When a device explains a refusal in words, that explanation is lost at this point.

I want a separate nullable string next to ResultCode, filled in AnalyzeResponse from the same raw body. Passing the text out through GetResultCode as a second out parameter would avoid searching for the line break twice, but it would tie the text to every exit of that method. The text matters most when the number is one the program does not know, where the code probably collapses into a general error. A small private helper keeps code and body handling untouched, and the second search covers one short line.

With "20 OK" followed by CRLF and "abc", the response today has no member giving the text "OK"; afterwards ResultMessage is "OK", while ResultCode and ResponseBodyArray come from the same call as before. With "99 Sensor busy" and CRLF, ResultMessage becomes "Sensor busy", whether or not 99 is a known code. Only the first space separates, so later spaces survive. I decode as UTF-8, since it reads ASCII identically and does not spoil other characters a device may send.

The text must not be invented. A null body, a line without a space, or a first word that is not an integer, such as the start of an HTML page, all give null. Without CRLF the whole body counts as the line. Responses that the client builds itself from a status and code also have null here, so readers must allow for it. Tests should pin the two examples, the three null cases, and a line without CRLF; that last one still needs checking against how GetResultCode cuts the remaining body.

@@ -24,6 +24,11 @@
     /// IoTセンサーから返却された通信の成否情報
     /// </summary>
     public SxftcResultCode ResultCode { get; set; }
+
+    /// <summary>
+    /// 結果コードに続いてIoTセンサーから返却された文言（取得できない場合はnull）
+    /// </summary>
+    public string ResultMessage { get; set; }
 
     /// <summary>
     /// IoTセンサーから返却されたレスポンスのボディ情報（Byte配列）
@@ -120,8 +125,29 @@
       {
         StatusCode = statusCode,
         ResultCode = GetResultCode(body, out body2),
+        ResultMessage = GetResultMessage(body),
         ResponseBodyArray = body2
       };
     }
+
+    /// <summary>
+    /// レスポンスの先頭行から結果コードに続く文言を取得する
+    /// </summary>
+    /// <param name="body">データ本体</param>
+    /// <returns>取得した文言。先頭行が「数値 文言」の形式でない場合はnull</returns>
+    private static string GetResultMessage(byte[] body)
+    {
+      if (body == null)
+        return null;
+
+      // 改行がない場合は、データ全体を先頭行とみなす
+      int index = body.FindArray(new byte[] { 0x0d, 0x0a });
+      var line = Encoding.UTF8.GetString(body, 0, index < 0 ? body.Length : index);
+
+      int space = line.IndexOf(' ');
+      if (space < 0 || !int.TryParse(line.Substring(0, space), out _))
+        return null;
+      return line.Substring(space + 1);
+    }
   }
 }
